The crash evidence queries always look back exactly seven days, and that figure is baked into every filter. Someone checking whether a crash has come back since yesterday's driver change gets last week's events mixed in, and someone chasing a rare fault cannot look further back than a week.

Let callers ask for the same set of queries over a time span of their own choosing, with the same keys, logs and order. A span shorter than one millisecond, zero or negative should be refused with a clear error. Anyone who does not choose a span must keep getting today's seven-day queries unchanged.

Every one of the six filters ends in the same clause, `TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]`, and `LookbackWindowMs` is a constant of seven days in milliseconds. The strings are produced once, in the initialiser of the static `All` property, so by the time a caller sees a query the number 604800000 is already part of its text. The only way to get another window today is to take the finished XPath and replace digits inside it, which is fragile and leaves the caller depending on how the filter happens to be written.

The need is a modest one: the provider names, event IDs, logs and keys are right for any window, and only the bound varies. The natural shape is therefore to make the bound an input to the list and leave everything else where it is. I turn the array that `All` holds into the body of a private `Build(long lookbackMs)`, let each filter interpolate that parameter, and have `All` be `Build(LookbackWindowMs)`. A public `ForLookback(TimeSpan lookback)` sits beside it for callers who want something else.

I prefer this to changing how `All` itself works. The collector loops over `CrashEvidenceQueries.All` and the diagnosis job reads `CrashEvidenceQueries.All.Count`, so turning it into a method with an optional argument breaks both. A settable window on the static class is worse still: one caller asking for a day would silently change the evidence every other caller gathers. Loosening the constant into something mutable has the same fault, and a public constant is copied into the assemblies that use it anyway.

The parameter is a `TimeSpan` and not a raw number of milliseconds. A bare `long` invites a caller to pass seven and mean days, and the resulting filter is perfectly valid and simply finds nothing, which in a diagnosis reads as a healthy machine. With a `TimeSpan` the unit is settled at the call, and the conversion to what `timediff` compares against happens in one place.

That same risk of a quiet empty result is why I want a guard. Dividing `lookback.Ticks` by `TimeSpan.TicksPerMillisecond` gives whole milliseconds and drops any fraction. Zero, a negative span and half a millisecond all come out below 1, and a filter ending in `<= 0` or `<= -86400000` is practically certain to match no past event. `ForLookback` throws `ArgumentOutOfRangeException` for these instead of handing back queries that cannot find evidence. Checking after the division, not before, is what catches the half millisecond. At the other end there is nothing to guard: even `TimeSpan.MaxValue` divides down to a number that fits a `long` comfortably.

Two inputs show the difference. For the GPU reset rule, `All` yields a filter ending in `TimeCreated[timediff(@SystemTime) <= 604800000]]]` both before and after, since `Build` receives the same constant and the rest of the string is untouched. For `ForLookback(TimeSpan.FromDays(1))`, which has no counterpart today, the same rule ends in `<= 86400000]]]`, still with provider `Display` and event 4101. `ForLookback(TimeSpan.FromTicks(5000))`, half a millisecond, works out as 0 and throws.

Order and keys matter as much as the strings. The diagnoser finds its evidence by the constants in `Keys`, so a list for another window has to carry the same identifiers or a rule would lose its input without any complaint. Having both members go through `Build` makes that true by construction: there is one table, and a rule added to it later appears for every window. A second hand-copied table would drift the first time someone corrected an event ID in only one of them.

Initialisation needs a moment's thought, because `All` is filled by a static initialiser that now calls a method. `Build` touches only its parameter and string constants, and `LookbackWindowMs` is itself a compile-time constant, so it does not depend on any static field having been set first. `All` is still built once and returned as the same list on each read, while `ForLookback` creates a fresh list per call, which is cheap for six small records.

Some comments stop being true and have to follow. The class summary promises the last 7 days for each query, and the constant is described as the window used by every query; both should now speak of a default. One thing does not change with the window: the collector passes `MaxEventsPerQuery` to each read, so a long window on a noisy machine can still be cut off by that cap. Nothing calls `ForLookback` yet, so offering the choice to users is a separate step, and any wording elsewhere that mentions seven days probably needs checking then.

A test should pin the default first: every XPath in `All` contains `<= 604800000`, and `ForLookback(TimeSpan.FromDays(7))` equals `All` element by element, which record equality makes a one-line comparison. Next, a one-day window should give the same keys and logs in the same order, with 86400000 in all six filters and 604800000 in none, because a single filter left on the constant is the easiest slip here. Finally, zero, a negative span and 5000 ticks should throw, while exactly one millisecond should be accepted.

@@ -1,12 +1,13 @@
 namespace DravoLix.Core.Diagnostics;
 
 /// <summary>
-/// The six XPath queries, one per diagnostic rule. Each matches events created within the
-/// last 7 days, relative to the time the query runs.
+/// The six XPath queries, one per diagnostic rule. Each matches events created within a
+/// lookback window, relative to the time the query runs: the last 7 days by default, or a
+/// window chosen by the caller through <see cref="ForLookback"/>.
 /// </summary>
 public static class CrashEvidenceQueries
 {
-    /// <summary>Seven days, in milliseconds — the lookback window used by every query.</summary>
+    /// <summary>Seven days, in milliseconds — the default lookback window, used by <see cref="All"/>.</summary>
     public const long LookbackWindowMs = 7L * 24 * 60 * 60 * 1000;
 
     /// <summary>The maximum number of events read per query.</summary>
@@ -15,39 +16,67 @@
     /// <summary>
     /// XPath queries for the diagnostic rules, keyed by a stable rule identifier so the
     /// correlation logic in <see cref="CrashDiagnoser"/> can look results up by name rather
-    /// than by position.
+    /// than by position. Every query covers the default <see cref="LookbackWindowMs"/>.
     /// </summary>
-    public static IReadOnlyList<Query> All { get; } = new[]
+    public static IReadOnlyList<Query> All { get; } = Build(LookbackWindowMs);
+
+    /// <summary>
+    /// The same queries as <see cref="All"/>, with the same keys, logs and order, but matching
+    /// events created within <paramref name="lookback"/> of the time the query runs.
+    /// </summary>
+    /// <param name="lookback">
+    /// How far back to look. Fractions of a millisecond are dropped.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lookback"/> is shorter than one millisecond, zero or negative.
+    /// </exception>
+    public static IReadOnlyList<Query> ForLookback(TimeSpan lookback)
+    {
+        // Checked after the conversion: a window that rounds down to 0 would silently find nothing.
+        long lookbackMs = lookback.Ticks / TimeSpan.TicksPerMillisecond;
+        if (lookbackMs < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lookback),
+                lookback,
+                "The lookback window must be at least one millisecond.");
+        }
+
+        return Build(lookbackMs);
+    }
+
+    /// <summary>Builds the query for every rule, all sharing one lookback window.</summary>
+    private static IReadOnlyList<Query> Build(long lookbackMs) => new[]
     {
         new Query(
             Keys.GpuReset,
             Log: "System",
-            XPath: $"*[System[Provider[@Name='Display'] and (EventID=4101) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Display'] and (EventID=4101) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
 
         new Query(
             Keys.Whea,
             Log: "System",
-            XPath: $"*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and (EventID=17 or EventID=18 or EventID=19 or EventID=47) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and (EventID=17 or EventID=18 or EventID=19 or EventID=47) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
 
         new Query(
             Keys.KernelPower,
             Log: "System",
-            XPath: $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and (EventID=41) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and (EventID=41) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
 
         new Query(
             Keys.Bugcheck,
             Log: "System",
-            XPath: $"*[System[Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and (EventID=1001) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and (EventID=1001) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
 
         new Query(
             Keys.AppCrash,
             Log: "Application",
-            XPath: $"*[System[Provider[@Name='Application Error'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Application Error'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
 
         new Query(
             Keys.AppHang,
             Log: "Application",
-            XPath: $"*[System[Provider[@Name='Application Hang'] and (EventID=1002) and TimeCreated[timediff(@SystemTime) <= {LookbackWindowMs}]]]"),
+            XPath: $"*[System[Provider[@Name='Application Hang'] and (EventID=1002) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]"),
     };
 
     /// <summary>Stable identifiers for each query in <see cref="All"/>.</summary>
